An envelope's move and its date flag's slide get in each other's way. If the envelope is sent somewhere while the flag is rising, the flag freezes and then jumps to the envelope's destination. A slide requested during a move is silently dropped, so the reveal never starts. Both should run correctly however they overlap.

Resetting an envelope should also stop a slide in progress and any reveal still pending from it, so the flag stays at rest. Sending an envelope to where it already is should leave it standing still, even in mid-move.

The envelope has two movements: the whole card travelling through MoveToPosition, and the date flag rising through FlagExitAnimation. Both write into the same timer, moveDuration, moveStartPosition and targetPosition. The only thing kept apart is a pair of booleans, moving and flagMoving, and Update picks one branch or the other with an else if. That works as long as the two never overlap. As soon as they do, the second to start overwrites what the first depends on.

The guard in FlagExitAnimation covers only one direction. It refuses to start a slide while moving is true, but MoveToPosition has no matching check for flagMoving. Sending the envelope off during a slide is therefore accepted, and the slide's start, target and clock are replaced under it while flagMoving stays true.

Here is what that does with numbers. The flag starts at (0, 0, 0) and slides for 0.5 seconds. After 0.25 seconds the elapsed fraction is 0.5, the ease-out gives 0.875, and the flag stands at y = 140. Now MoveToPosition is called with (300, 0, 0), a time of 1 and no offset, from an envelope at the origin. Under the present lines the envelope branch wins, so the flag hangs at 140 for the whole second. When the envelope arrives, moving goes false and the next frame falls into the flag branch with a timer already past its duration. The flag is then snapped to targetPosition, which is now (300, 0, 0): 300 units sideways and back down to zero. The reveal coroutine starts from there.

The other direction is quieter but arguably worse. If FlagExitAnimation is called 0.4 seconds into a one second move, the guard swallows the call. Nothing remembers the request, and since the reveal coroutine starts only when a slide finishes, it never starts. A caller gets no sign of this.

I considered adding the missing guard to MoveToPosition, or queueing whichever request comes second. A guard would merely drop envelope moves instead of flag slides, and a queue needs stored requests plus rules about what replaces what. Neither addresses the cause, which is shared state. The two movements act on different transforms, the envelope's own and dateIcon's, so there is no inherent reason for them to take turns.

So each movement gets its own state. A small private nested class, EasedMove, holds the clock, the duration, the two end points and the sideways offset, and knows whether it is active. The envelope and the flag each have one instance. I could instead add a second set of flag fields beside the existing ones, but then the timing code would need to be duplicated or told which set to use. One type with two instances keeps the easing and the snap to the target in a single place.

Update then becomes two independent checks instead of an if and an else if. Each active movement advances by Time.deltaTime and returns the position to assign. When the flag's movement goes inactive during that step, the reveal starts, just as it does now on the finishing frame. In the first example the flag carries on to y = 160 and finishes a quarter of a second later. At that moment the envelope is a quarter of the way through its time, the ease-out gives 0.578125, and it stands at about x = 173.4. In the second example the slide starts at 0.4 seconds and ends at 0.9, so the reveal begins a tenth of a second before the envelope stops. I accept that overlap; it is far better than losing the reveal.

The arithmetic itself has to stay as it is. The ease-out is still the elapsed fraction minus one, cubed, plus one. The sideways weight still climbs to full at the halfway point and falls back to zero. A finished movement still lands exactly on its target. The flag simply passes a zero offset, so the shared formula reduces to a plain Lerp for it. An isolated move or slide therefore follows the same path in the same time.

There is a related flaw when the envelope is told to go where it already stands. The comment in MoveToPosition says moving stays false in that case, which holds only if it was false beforehand. Take a curved move from the origin to (200, 0, 0) over one second, with an offset of 60 units. Halfway through the time the envelope is at (175, 15, 0). Calling MoveToPosition with that very position restarts the timer but skips the block, so moving is still true and the old offset is still stored. The envelope swings up to about y = 75 and back for another second, going nowhere. With Begin deciding activity directly from whether start and target differ, it stops at (175, 15, 0) and IsMoving is false at once.

That simplifies MoveToPosition too. The perpendicular is worked out only when offset is requested, and if the points coincide the normalized direction is zero, so the offset is zero as well. Begin then leaves the movement at rest. The random range of 50 to 70 stays where it is.

ResetEnvelope needs attention for the same reason. It puts dateIcon back at zero but leaves flagMoving alone, so if the slide is at y = 140 when the reset comes, the next Update lifts the flag again, up to 160, and then starts the reveal on a card that has just been closed. Cancelling the slide before the position is restored fixes that half. The other half is a reveal that has already begun, so I keep the Coroutine returned by StartCoroutine and stop it on reset. Stopping one that has already run to its end should be harmless.

I deliberately do not cancel the envelope's own move on reset. The lines there restore the flag's position, not the envelope's, and a screen may well send an envelope on its way and reset it in either order. Stopping the travel could strand a card halfway, and nothing about the flag requires it. Once the reveal has handed over to the screen's final steps, those run as a separate coroutine, and I leave that alone as well.

For callers the public surface is unchanged. EnvelopeScreen reads IsMoving on the selected envelope alongside its own opened check, and calls OpenEnvelope and FlagExitAnimation on it. IsMoving keeps meaning that the envelope itself is travelling, not the flag, so I tie it only to the envelope's movement. In the ordinary flow the slide probably starts with the envelope already at rest, and then nothing looks different. The description at the top of the file has to change, though, since it states that the fields are shared and that the envelope takes priority.

A play mode test should pin the overlaps. Start a slide, move the envelope during it, and check that the flag ends at y = 160 with x unchanged while the envelope reaches its own target. Request a slide during a move and check that it still completes. Reset during a slide and check that the flag stays at zero over the following second. Finally, move an envelope to its current position in mid-move and expect IsMoving to be false and the position to hold. A plain curved move ending exactly on its target is worth a case too, as a check that the path was carried over intact.

@@ -1,11 +1,10 @@
 /*
  * Animates one envelope on the envelope screen and reports clicks to EnvelopeScreen. Update drives
- * two eased movements that share one timer and one pair of start and target fields: the whole
+ * two eased movements, each with its own clock and end points, so they can overlap: the whole
  * envelope on a curved path set by MoveToPosition, and the date flag sliding 160 units up, set by
- * FlagExitAnimation. An envelope move takes priority, and a flag slide is not started while one
- * runs. When the flag slide ends, a coroutine fades the envelope, reveals the name and labels,
- * plays a sound and passes to EnvelopeScreen's final steps. ResetEnvelope returns the card to a
- * closed, unassigned state.
+ * FlagExitAnimation. When the flag slide ends, a coroutine fades the envelope, reveals the name and
+ * labels, plays a sound and passes to EnvelopeScreen's final steps. ResetEnvelope stops the flag
+ * slide and its reveal, and returns the card to a closed, unassigned state.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +30,10 @@
  public int dateLocation = -1;
  public UILabel difficultyLabel;
 
- private bool moving;
- private bool flagMoving;
- private float timer;
- private float moveDuration;
- 
- private Vector3 moveStartPosition = Vector3.zero;
- private Vector3 targetPosition = Vector3.zero;
- private Vector3 midPointOffset = Vector3.zero;
+ private readonly EasedMove envelopeMove = new EasedMove();
+ private readonly EasedMove flagSlide = new EasedMove();
+ private Coroutine revealRoutine;
+
  private int difficultyLevel = 1;
 
  public int DifficultyLevel
@@ -53,7 +48,7 @@
  {
   get
   {
-   return this.moving;
+   return this.envelopeMove.IsActive;
   }
  }
 
@@ -64,11 +59,61 @@
 
  private void Update()
  {
-  if (moving)
-  {
-   float timeUsed = UpdateMoveTime();
-
-   transform.localPosition = Vector3.Lerp(moveStartPosition, targetPosition, timeUsed);
+  if (envelopeMove.IsActive)
+  {
+   transform.localPosition = envelopeMove.Advance(Time.deltaTime);
+  }
+
+  if (flagSlide.IsActive)
+  {
+   dateIcon.transform.localPosition = flagSlide.Advance(Time.deltaTime);
+
+   if (!flagSlide.IsActive)
+   {
+    revealRoutine = StartCoroutine(PostEnvelopeRevealAnimation()); // Put effects for triggering after envelop flag slides up here
+   }
+  }
+ }
+
+ /// <summary>
+ /// One eased movement between two local positions. It owns its clock and end points, so movements
+ /// that overlap cannot overwrite each other.
+ /// </summary>
+ private class EasedMove
+ {
+  private float timer;
+  private float duration;
+  private Vector3 startPosition;
+  private Vector3 targetPosition;
+  private Vector3 midPointOffset;
+
+  public bool IsActive { get; private set; }
+
+  // Replaces any movement in progress. When start and target match, it is left at rest.
+  public void Begin(Vector3 from, Vector3 to, float time, Vector3 sidewaysOffset)
+  {
+   timer = 0;
+   duration = time;
+   startPosition = from;
+   targetPosition = to;
+   midPointOffset = sidewaysOffset;
+   IsActive = targetPosition != startPosition;
+  }
+
+  public void Cancel()
+  {
+   IsActive = false;
+  }
+
+  // Returns the position after deltaTime more seconds; IsActive turns false on arrival.
+  public Vector3 Advance(float deltaTime)
+  {
+   timer += deltaTime;
+
+   // Cubic ease-out on the elapsed fraction: halfway through, 0.5 - 1 = -0.5, cubed -0.125, plus
+   // 1 gives 0.875, so most of the distance is covered early.
+   float remaining = timer/duration - 1;
+   float timeUsed = remaining*remaining*remaining + 1;
 
    // The sideways offset grows from 0 at the start to full at the halfway point, then shrinks
    // back: at t = 0.75 the weight is 1 - 0.25/0.5 = 0.5, and at t = 1 it is 0, so the curve ends
@@ -80,45 +125,15 @@
     blendAmount = 1 - Mathf.Abs(0.5f - timeUsed)/0.5f;
    }
 
-   transform.localPosition += midPointOffset*blendAmount;
-
    if (timeUsed >= 1)
    {
     // The position is snapped to the target so the finished move lands exactly there.
-    transform.localPosition = targetPosition;
-    moving = false;
+    IsActive = false;
+    return targetPosition;
    }
-  }
-  else if (flagMoving)
-  {
-   float timeUsed = UpdateMoveTime();
-
-   dateIcon.transform.localPosition = Vector3.Lerp(moveStartPosition, targetPosition, timeUsed);
-
-   if (timeUsed >= 1)
-   {
-    dateIcon.transform.localPosition = targetPosition;
-    flagMoving = false;
-
-    StartCoroutine(PostEnvelopeRevealAnimation()); // Put effects for triggering after envelop flag slides up here
-   }
-  }
- }
-
- /// <summary>
- /// Cubic ease-out on the elapsed fraction: halfway through, 0.5 - 1 = -0.5, cubed -0.125, plus 1
- /// gives 0.875, so most of the distance is covered early.
- /// </summary>
- private float UpdateMoveTime()
- {
-  timer += Time.deltaTime;
-  float timeUsed = timer/moveDuration;
-  timeUsed--;
-
-  // Ease out function
-  timeUsed = ((timeUsed)*(timeUsed)*(timeUsed) + 1);
-
-  return timeUsed;
+
+   return Vector3.Lerp(startPosition, targetPosition, timeUsed) + midPointOffset*blendAmount;
+  }
  }
 
  public void OpenEnvelope()
@@ -178,6 +193,15 @@
   NGUITools.SetActive(this.gameObject, true);
   NGUITools.SetActive(warningSprite.gameObject, false);
   dateIcon.enabled = true;
+  // A slide still running would lift the flag again, and its reveal would play on a closed card.
+  flagSlide.Cancel();
+
+  if (revealRoutine != null)
+  {
+   StopCoroutine(revealRoutine);
+   revealRoutine = null;
+  }
+
   dateIcon.transform.localPosition = Vector3.zero;
   masterWidget.alpha = 1;
   // Front sits one below the flag icon so the icon shows through; EnterAnimationSwapDepth later
@@ -192,30 +216,20 @@
 
  public void MoveToPosition(Vector3 position, float time, bool offset)
  {
-  timer = 0;
-  moveDuration = time;
-  targetPosition = position;
-  moveStartPosition = transform.localPosition;
-
-  // When start and target match, moving stays false and Update does nothing.
-  if (targetPosition != moveStartPosition)
-  {
-   if (offset)
-   {
-    Vector3 dir = (targetPosition - moveStartPosition).normalized;
-
-    // Get perpendicular
-    Vector3 offsetDir = new Vector3(-dir.y, dir.x, 0);
-
-    midPointOffset = offsetDir*Random.Range(50f, 70f);
-   }
-   else
-   {
-    midPointOffset = Vector3.zero;
-   }
-
-   moving = true;
-  }
+  Vector3 startPosition = transform.localPosition;
+  Vector3 midPointOffset = Vector3.zero;
+
+  if (offset)
+  {
+   Vector3 dir = (position - startPosition).normalized;
+
+   // Get perpendicular
+   Vector3 offsetDir = new Vector3(-dir.y, dir.x, 0);
+
+   midPointOffset = offsetDir*Random.Range(50f, 70f);
+  }
+
+  envelopeMove.Begin(startPosition, position, time, midPointOffset);
  }
 
  public void FlagEnterAnimation()
@@ -228,21 +242,9 @@
 
  public void FlagExitAnimation()
  {
-  // The flag shares the timer and start and target fields with the envelope move, so it only
-  // starts when no envelope move is running.
-  if (!moving)
-  {
-   timer = 0;
-   moveDuration = 0.5f;
-
-   moveStartPosition = dateIcon.transform.localPosition;
-   targetPosition = moveStartPosition + new Vector3(0, 160f, 0);
-
-   if (targetPosition != moveStartPosition)
-   {
-    flagMoving = true;
-   }
-  }
+  Vector3 startPosition = dateIcon.transform.localPosition;
+
+  flagSlide.Begin(startPosition, startPosition + new Vector3(0, 160f, 0), 0.5f, Vector3.zero);
  }
 
  public void EnterAnimationFinish()
